The initial base plate design picks the anchor length from the anchor diameter, but every other size stays fixed. With large anchors the proposal stops fitting together: anchor rows stay 0.05 apart from their reference and plate offsets stay 0.1 however thick the anchor is, and the anchor can come out longer than the foundation block is high. Anchor spacing, plate offsets and block height should grow with the anchor diameter when today's values are too small, rounded up to sensible metric or inch sizes. Ordinary anchors, and cases without a known diameter, must keep today's proposal.

The starting point is the anchor length, which is ten times the diameter of the first connector grid tied to the fastening parameter, or the current length when no grid matches. That is the only size in these lines that reacts to the anchor. The offsets, the row and column groups and the foundation block height only look at the preferred rounding, so they come out the same for a thin anchor and a very thick one.

The clearest contradiction is between the anchor length and the block height. For a metric diameter of 0.064 the length becomes 0.64, while FoundationBlockHeight is 0.6. The proposal then holds an anchor longer than the concrete it is meant to sit in. The user has to notice that and correct it by hand, although the code has the diameter to hand a few statements earlier.

The spacing has the same weakness at smaller diameters. The group value is 0.05 and the plate offset is 0.1, so the row probably lies midway between the column face and the plate edge. For a diameter of 0.036 that leaves less than one and a half diameters on either side, measured to the anchor centre. Design rules for edge distance generally scale with the hole or bolt, so a fixed number is bound to fall short at some point.

I want the fixed values to become lower limits instead of throwing them away. They are reasonable for everyday anchors, and people who use the tool probably know them. A proposal that is fully proportional to the diameter would shrink plates for small anchors and shift nearly every result, which nobody needs. Taking the larger of today's value and what the anchor requires changes only the cases that are wrong now.

For the gap I choose 1.5 diameters. This is a pre-design ratio, not a code check; the real check still has to be made on the finished connection. In metric rounding the threshold is a diameter of about 0.033, so 0.02, 0.024 and 0.03 all stay at 0.05. The plate offset becomes twice the gap, which is exactly the relation the present numbers have: 0.1 to 0.05, and four inches to two. Deriving it keeps the row in the same relative position when both grow.

For the block I take the anchor length plus some concrete below it: 0.1 in metric, four inches for IS. The multiple of ten then appears in two formulas, the length and the height, and they must not drift apart, so it gets a name, AnchorLengthToDiameter. The height starts to move above a diameter of 0.05 in metric and above 2.1 inches for IS, which is rare but precisely where the anchor gets close to the bottom of the block.

Raw products would give awkward sizes such as 0.054, which is at odds with the preferred rounding this code already follows. So a larger value is rounded up to a step: 0.01 for the metric gap and half an inch for the IS gap, 0.05 and one inch for the block height. Rounding goes upwards only, because rounding to the nearest step could fall below the requirement. A small tolerance is needed before the ceiling, since a quotient that should be a whole number can land a hair above it and would otherwise jump a full step.

Taking metric rounding and a diameter of 0.036, the present lines give groups of 0.05 and offsets of 0.1. The new ones require 0.054, round it to 0.06 and set the offsets to 0.12; the block needs 0.46, so it stays at 0.6. With 0.064 the gap requirement is 0.096, giving 0.1 and offsets of 0.2, and the block requirement of 0.74 becomes 0.75 instead of 0.6. For IS and a 1.5 inch anchor, 0.0381, the gap goes from 0.0508 to 0.0635 and the offsets from 0.1016 to 0.127.

The missing diameter needs care. The variable is nullable, and multiplying it keeps it null. A lifted comparison with null is false, so one helper, FitToAnchor, that asks whether the requirement exceeds the default falls back to the default without a separate branch for that case. The kept anchor length could in principle be long too, but I leave the block height alone there: with no diameter there is nothing to size the gap from either, and a half-adjusted proposal would be harder to explain than the known one.

I considered making this a constructor option. The strategy is constructed from the pre-design settings alone, and a switch there would have to be fed from somewhere, so it would be off for everyone until more code changes. Since the present output is inconsistent for large anchors, it seems better to correct the proposal itself. The constructor therefore keeps its shape, and the visible difference is limited to larger numbers for large anchors.

Some neighbouring values stay as they are on purpose. OuterRadius is 0.25 or ten inches and has no stated relation to the anchor or to the offsets, so I would be guessing at a rule. The block offset is text, and it is probably measured outwards from the plate, in which case it still makes sense around a bigger one. Mortar thickness has nothing to do with the anchor diameter. The comments quoting fixed offsets, groups and heights do need rewording, including the summary at the top, which calls the metric values fixed numbers.

Tests should pin both sides of each limit. In metric rounding, 0.03 must give 0.05, 0.1 and 0.6, while 0.036 must give 0.06 and 0.12. A diameter of 0.04 is worth including because its requirement is exactly 0.06 and must not become 0.07. For the height, 0.05 should stay at 0.6 and 0.052 should give 0.65. One IS case and one with no matching grid complete the set, compared with a small tolerance because the results are multiples of decimal steps.

@@ -2,9 +2,10 @@
  * Fills initial pre-design values of a base-plate command and autodesigns its welds.
  * PrepareCommandData caches the parameter and its column, which the init step reads to choose the
  * plate size method and weld type, so it has to run first. Lengths follow the preferred rounding:
- * IS values are built from an inch of 0.0254, others are fixed numbers. The pre-design step leaves
- * the data unchanged. Weld autodesign runs on the thickest base plate of the operation, for four
- * weld parameters in turn.
+ * IS values are built from an inch of 0.0254, others are metric numbers. Anchor spacing, plate
+ * offsets and foundation block height start from fixed values and grow with a large anchor diameter.
+ * The pre-design step leaves the data unchanged. Weld autodesign runs on the thickest base plate of
+ * the operation, for four weld parameters in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 {
 	private IBasePlateParam basePlateParam;
 	private IConnectedBeam column;
+
+	// Anchor length as a multiple of the anchor diameter.
+	private const double AnchorLengthToDiameter = 10;
+
+	// Smallest value of an anchor row or column group as a multiple of the anchor diameter.
+	private const double MinAnchorGapToDiameter = 1.5;
+
+	// Part of a step that is ignored when rounding up, so floating-point noise adds no extra step.
+	private const double StepTolerance = 1e-6;
+
 	#region Constructors
 	public BasePlateStrategy(IPDSettings pDSettings) 
 		: base(pDSettings)
@@ -61,7 +72,7 @@
 
 		// Multiplication binds before ??, so a null diameter keeps the current anchor length; a
 		// diameter of 0.02 gives 0.2.
-		newBasePlateData.Fastening.AnchorLength = 10 * diameter ?? newBasePlateData.Fastening.AnchorLength;
+		newBasePlateData.Fastening.AnchorLength = AnchorLengthToDiameter * diameter ?? newBasePlateData.Fastening.AnchorLength;
 
 		// Hollow sections get overlap welds and other columns get butt welds, for both the plate
 		// weld and the flange weld.
@@ -69,38 +80,60 @@
 
 		double inch = 0.0254;
 
-		// Offsets are 0.1016 for IS (4 × 0.0254) and 0.1 otherwise; the outer radius is 0.254 or
-		// 0.25.
-		double valueAllDir = pDSettings.PreferredRounding == PreferredRounding.IS ? 4.0 * inch : 0.1;
+		// The gap is 0.0508 (IS) or 0.05 until the anchor diameter requires more; a larger gap is
+		// rounded up to half an inch or 0.01.
+		double anchorGap = isIS
+			? FitToAnchor(MinAnchorGapToDiameter * diameter, 2.0 * inch, 0.5 * inch)
+			: FitToAnchor(MinAnchorGapToDiameter * diameter, 0.05, 0.01);
+
+		// Offsets are twice the gap, so at least 0.1016 for IS (4 × 0.0254) and 0.1 otherwise; the
+		// outer radius is 0.254 or 0.25.
+		double valueAllDir = 2.0 * anchorGap;
 		newBasePlateData.OffsetLeft = newBasePlateData.OffsetRight = newBasePlateData.OffsetTop = newBasePlateData.OffsetBottom = valueAllDir;
 		newBasePlateData.OuterRadius = (pDSettings.PreferredRounding == PreferredRounding.IS) ? 10 * inch : 0.25;
 
-		// One group with value 0.0508 (IS) or 0.05 and count 1, used for rows and columns in both
+		// One group with the gap as its value and count 1, used for rows and columns in both
 		// directions.
 		var list_Value_Count = new List<ValueCount>();
-		if (isIS)
-		{
-			list_Value_Count.Add(ValueCount.Create(2.0 * inch, 1));
-		}
-		else
-		{
-			list_Value_Count.Add(ValueCount.Create(0.05, 1));
-		}
+		list_Value_Count.Add(ValueCount.Create(anchorGap, 1));
 
 		newBasePlateData.Fastening.Rows = NumberGroups.Create(list_Value_Count);
 		newBasePlateData.Fastening.RowsNegative = NumberGroups.Create(list_Value_Count);
 		newBasePlateData.Fastening.Cols = NumberGroups.Create(list_Value_Count);
 		newBasePlateData.Fastening.ColsNegative = NumberGroups.Create(list_Value_Count);
 
-		// The block offset is stored as text, unlike the numeric height (0.635 for IS, else 0.6)
-		// and mortar thickness (0.0508 or 0.03).
+		// The block offset is stored as text, unlike the numeric height (at least 0.635 for IS, else
+		// 0.6) and mortar thickness (0.0508 or 0.03). The height grows when the anchor length and
+		// the concrete below it (0.1016 or 0.1) need more, rounded up to an inch or 0.05.
 		newBasePlateData.FoundationBlockOffset = (isIS) ? "0.2032" : "0.200";
-		newBasePlateData.FoundationBlockHeight = (isIS) ? 25.0 * inch : 0.6;
+		newBasePlateData.FoundationBlockHeight = isIS
+			? FitToAnchor(AnchorLengthToDiameter * diameter + 4.0 * inch, 25.0 * inch, inch)
+			: FitToAnchor(AnchorLengthToDiameter * diameter + 0.1, 0.6, 0.05);
 		newBasePlateData.ShearForceTransfer = ShearForceTransferMethods.FrictionBasePlateFoundation;
 		newBasePlateData.BasePlateContact = BasePlateContactType.ConnPartConnPart;
 		newBasePlateData.MortarJointThickness = isIS ? 2.0 * inch : 0.03;
 
 		return newBasePlateData;
+	}
+
+	/// <summary>
+	/// Keep the default size unless the anchor requires a larger one
+	/// </summary>
+	/// <param name="requiredSize">Size required by the anchor, null when its diameter is not known</param>
+	/// <param name="defaultSize">Smallest size to propose</param>
+	/// <param name="step">Step to which a larger size is rounded up</param>
+	/// <returns>
+	/// The default size, or the required size rounded up to a multiple of the step
+	/// </returns>
+	private static double FitToAnchor(double? requiredSize, double defaultSize, double step)
+	{
+		// A comparison with null is false, so an unknown diameter gives the default size.
+		if (requiredSize > defaultSize)
+		{
+			return Math.Ceiling(requiredSize.Value / step - StepTolerance) * step;
+		}
+
+		return defaultSize;
 	}
 
 	protected override BasePlateData CalculatePreDesignEquations(BasePlateData newBasePlateData, IPDInput pDInput)
